When a form tag setting is left empty, its tag property returns "Untagged", the tag Unity gives every object nobody has tagged. Code that compares an object's tag with these properties then takes any untagged object for a form, a graph, a 3D text or a text, and cannot tell a real match from the fallback. We want one place that says which of these four parts a given tag marks, that never counts an unset setting as a match, and that reports every part when settings share a tag. The existing tag properties must keep returning what they return today.

The four tag properties all do the same thing: they read a value from FormSetting, return it if it is neither null nor empty, and otherwise return "Untagged". As a value to assign, that fallback is sensible, because "Untagged" is always a valid tag in Unity and setting it on an object is harmless. The item-building code assigns TAG_FORM to objects in exactly this way, so the fallback has to stay.

The trouble starts when the same property is used in the other direction, to recognise an object. "Untagged" is also what Unity reports for every object that nobody has tagged. With FormSetting.Text3DTag unset, TAG_TEXT3D returns "Untagged", and comparing that with the tag of a plain untagged object gives true. The comparison cannot distinguish "this is a 3D text" from "nobody configured a 3D text tag", because the property has already thrown that difference away.

This matters in practice, since the drag code does compare object tags with TAG_FORM, TAG_TEXT3D and TAG_TEXT, sometimes several of them in one condition. A project that configures only some of the tags probably gets wrong answers for untagged items there. The knowledge of which setting is really configured belongs next to the fallback rule, so the lookup should live in this class and not be rebuilt in each condition.

The first alternative I consider is changing the fallback itself, for instance returning null or an empty string when a setting is missing. That would make comparisons honest, but it would break assignments, as Unity does not accept such a value as a tag. It would also change what every present caller receives. So the properties keep their results, and the recognition question gets its own answer beside them.

The second choice is the shape of that answer. A separate boolean per part would repeat the rule four times again, and a plain enum with one value per part would need a precedence order when two settings hold the same string. Nothing prevents someone from setting FormTag and TagGraph to the same tag, and picking one silently would hide the other. I use a flags enum, TagKinds, with None, Form, Graph, Text3D and Text, so a shared tag yields both bits. A condition about "3D text or text" then becomes a single mask test.

GetTagKinds takes the tag as a string. The drag code already holds an object's tag when it asks, so a string fits that use, and it keeps this class free of scene objects. It also makes the lookup easy to exercise without building a GameObject. The enum is nested in FormStrDef, so its rather general name cannot collide with another type in the namespace, and writing [System.Flags] in full means no extra import.

Since the new lookup needs the same rule as the getters, I do not want a fifth copy of it. The rule moves into one private method, ResolveTag, which returns UNTAGGED for null or empty and the configured string otherwise. The four getters shrink to one line each that calls it. One small side effect is that a getter now reads its setting once per access where it read a configured one twice, which should make no difference as long as the settings are plain values. Nothing is cached, so a tag assigned later still shows up on the next read.

MatchKind then decides on a single part. It first asks whether ResolveTag gives anything other than UNTAGGED, and only then whether the tag equals the configured value. Going through ResolveTag covers three cases with one test: null, the empty string, and a setting that somebody explicitly filled with "Untagged". The last one deserves to be treated as unset too, because such a setting singles out no object at all. The equality is the ordinary case-sensitive string comparison, the same one the drag code applies today.

Two examples show the difference. Take FormTag = "Board" with the other three settings null. Today TAG_FORM gives "Board" and TAG_TEXT gives "Untagged", so an object tagged "Untagged" compares equal to TAG_TEXT, and to TAG_GRAPH and TAG_TEXT3D as well. Afterwards those properties return the same strings, while GetTagKinds("Untagged") returns None and GetTagKinds("Board") returns Form. With FormTag and TagGraph both set to "Board", GetTagKinds("Board") returns Form together with Graph.

The edges hold up without special handling. A null or empty tag passed in never equals a configured value, because a configured value is by then known to be non-empty, so the answer is None. A tag that belongs to some unrelated object, such as "Player", also yields None unless a setting names it. With all four settings unset, every input yields None, which is the honest answer when nothing has been configured.

Existing comparisons in the drag code do not improve by themselves. They go on reading the properties and get the same strings, so their behaviour is unchanged until each condition is moved over to the lookup. I keep that as a separate step on purpose: some of those conditions may have come to rely on untagged objects passing, and that has to be checked case by case. The header comment does need a sentence about the lookup, since it describes what this class offers.

A test should pin both halves. For each property, null and "" must still give "Untagged" and a real value must come back untouched. For the lookup, I want a case per part with only that setting filled, the untagged object with everything unset, a setting explicitly holding "Untagged", two settings sharing a tag, and a null input. One more case should change a setting between two calls and expect the second call to follow it. Because the settings are static, such tests need to restore the earlier values when they finish.

@@ -4,6 +4,8 @@
  * value is null or empty. The constants give the lowercase group names plus the file names of
  * cursor and line images, prefabs, a material and shaders. Because the getters re-read FormSetting
  * on every call and cache nothing, a tag assigned later is picked up on the next read.
+ * GetTagKinds answers the reverse question, which parts a given tag marks, and never counts the
+ * "Untagged" fallback as a match.
  */
 using UnityEngine;
 
@@ -16,13 +18,7 @@
         /// </summary>
         public static string TAG_FORM
         {
-            get{
-                if(!string.IsNullOrEmpty(FormSetting.FormTag)){
-                    return FormSetting.FormTag;
-                }else{
-                    return "Untagged";
-                }
-            }
+            get { return ResolveTag(FormSetting.FormTag); }
         }
 
         /// <summary>
@@ -30,17 +26,7 @@
         /// </summary>
         public static string TAG_GRAPH
         {
-            get
-            {
-                if (!string.IsNullOrEmpty(FormSetting.TagGraph))
-                {
-                    return FormSetting.TagGraph;
-                }
-                else
-                {
-                    return "Untagged";
-                }
-            }
+            get { return ResolveTag(FormSetting.TagGraph); }
         }
 
         /// <summary>
@@ -48,17 +34,7 @@
         /// </summary>
         public static string TAG_TEXT3D
         {
-            get
-            {
-                if (!string.IsNullOrEmpty(FormSetting.Text3DTag))
-                {
-                    return FormSetting.Text3DTag;
-                }
-                else
-                {
-                    return "Untagged";
-                }
-            }
+            get { return ResolveTag(FormSetting.Text3DTag); }
         }
 
         /// <summary>
@@ -66,17 +42,36 @@
         /// </summary>
         public static string TAG_TEXT
         {
-            get
-            {
-                if (!string.IsNullOrEmpty(FormSetting.TextTag))
-                {
-                    return FormSetting.TextTag;
-                }
-                else
-                {
-                    return "Untagged";
-                }
-            }
+            get { return ResolveTag(FormSetting.TextTag); }
+        }
+
+        private const string UNTAGGED = "Untagged";
+
+        /// <summary>
+        /// Tells which parts a tag marks. A setting that is null, "" or "Untagged" marks nothing, so
+        /// an untagged object always gives TagKinds.None. When several settings hold the same tag,
+        /// all of their kinds are returned together.
+        /// </summary>
+        public static TagKinds GetTagKinds(string tag)
+        {
+            return MatchKind(tag, FormSetting.FormTag, TagKinds.Form)
+                | MatchKind(tag, FormSetting.TagGraph, TagKinds.Graph)
+                | MatchKind(tag, FormSetting.Text3DTag, TagKinds.Text3D)
+                | MatchKind(tag, FormSetting.TextTag, TagKinds.Text);
+        }
+
+        private static string ResolveTag(string configured)
+        {
+            return string.IsNullOrEmpty(configured) ? UNTAGGED : configured;
+        }
+
+        /// <summary>
+        /// Returns kind when the setting is really configured and equals tag, otherwise None.
+        /// </summary>
+        private static TagKinds MatchKind(string tag, string configured, TagKinds kind)
+        {
+            bool isConfigured = ResolveTag(configured) != UNTAGGED;
+            return (isConfigured && tag == configured) ? kind : TagKinds.None;
         }
 
         /// <summary>
@@ -123,6 +118,20 @@
         public const string SHADER_WORDART = "3DText-WordArtUGUI.shader";
 
         public const string SHADER_COMBINEIMAGE = "3DText-WordArtUGUI.shader";
+
+        /// <summary>
+        /// The parts that a tag can mark, as returned by GetTagKinds. The values are flags because
+        /// two settings may hold the same tag.
+        /// </summary>
+        [System.Flags]
+        public enum TagKinds
+        {
+            None = 0,
+            Form = 1,
+            Graph = 2,
+            Text3D = 4,
+            Text = 8
+        }
         
     }
 }
